TTask exposes planned and actual dates, work amounts and completeness, but says nothing about how a task stands against its plan. Every caller has to do that date arithmetic, and a missing date reads as DateTime.MinValue, so a plain subtraction yields a nonsense span. The task should report its planned and actual duration, how far its start and end deviate from the plan, the completeness the plan expects at a given date, whether it is behind at that date, and a forecast end date. Where the needed dates are missing, spans, expected completeness and forecast must be empty, and the task must not count as behind. Existing members keep their results.

The class is a thin wrapper: each property reads or writes the matching member of the wrapped Tekla Task, and a null wrap gives a fixed fallback. For ActualEndDate and PlannedEndDate that fallback is DateTime.MinValue. The raw schedule data is therefore available, but nothing relates the planned values to the actual ones, although that comparison is the main reason to keep both on one task.

The awkward part is the fallback itself. The comment inside ActualEndDate already warns that DateTime.MinValue cannot mark an unset date, because a null wrap reads the same way. A caller who wants the delay of a task will naturally write ActualEndDate minus PlannedEndDate, and that expression compiles and runs without complaint whether or not the dates mean anything.

Take a task with a planned end of 11 March 2024 whose ActualEndDate reads as DateTime.MinValue. Today the subtraction gives minus 738,955 days, which looks like a task finished two thousand years early. With the new EndVariance the same task gives null, and once the actual end is 13 March 2024 it gives plus two days. The sign convention is actual minus planned, so a positive value means late, and StartVariance follows the same rule.

I put the rule about missing dates in one private helper, GetSpan, which returns null if either date is DateTime.MinValue and the plain difference otherwise. PlannedDuration, ActualDuration, StartVariance and EndVariance are all single calls to it. For these members it does not matter whether the date is missing because the task is null or because nobody set it, since no span can be computed in either case. I reword the comment in ActualEndDate to say so, because otherwise it would seem to contradict the new code.

The alternative is to make the date properties themselves nullable. That would be more honest, but it changes the type of existing properties, which probably also have to match ITask, and it would break any caller that assigns them to a DateTime. Returning nullable values only from the new members gives the clear answer without touching what already compiles. A TimeSpan.Zero fallback would be worse than null, because zero is a legitimate variance for a task that ended exactly on plan.

For the expected completeness I assume that work is spread evenly between the planned start and the planned end. The class offers no finer profile of the work, so a linear rule is the only one I can justify from the data. GetExpectedCompleteness takes the date as a parameter instead of reading the clock, which lets a report use any status date and makes the result repeatable in a test.

With a plan from 1 March to 11 March 2024, the expected value on 6 March is 50, because five of ten days have passed. On 4 March at 08:00 the exact ratio is 33.33 percent and the method returns 33, since the fraction is cut off. I prefer rounding down here because a task at 33 should not count as behind merely because of a third of a percent. The arithmetic uses decimal, so the product of 100 and a tick count neither overflows nor loses digits, as long or double arithmetic could for very long spans.

The order of the boundary checks matters for a plan whose start and end are the same moment. Such a task has zero length, so a division would fail. Testing the end first means that it is expected to be at 100 from that moment on, and any earlier date falls into the start check and gives 0. The division is therefore only reached when the date lies strictly between two different dates. A plan whose end lies before its start is contradictory, and there I return null instead of inventing a percentage.

IsBehindSchedule compares Completeness with that expected value. In the ten-day example a task at 40 on 6 March is behind, while one at 50 is not, because the comparison is strict. When there is no expected value the method returns false. A nullable bool would be more precise, but it is clumsy in conditions, and a caller who needs the distinction can ask GetExpectedCompleteness directly. The documentation states this meaning of false.

GetForecastEndDate answers the next question a planner asks. If the task has an actual end, that date is the answer. Otherwise it takes the time from the actual start to the given date and scales it by 100 over Completeness. A task that started on 2 March 2024 and is at 40 on 6 March has used four days, so the whole task takes ten days and the forecast is 12 March, one day after the planned end in the example.

The forecast has several cases with nothing to extrapolate from: no actual start, a date before the actual start, or a Completeness of zero or less. All of them return null. A Completeness of 100 or more without an actual end means that the work is already done, so the given date is the best available answer, and the scaling step never shortens the elapsed time. At very low completeness the projected end could run past DateTime.MaxValue, so I check the scaled length before calling AddTicks, and I return null where it would otherwise throw.

The new members are public and virtual on TTask, like those around them, and the properties go into the existing alphabetical order. I leave ITask alone, so code that holds only the interface does not see them yet. Extending the interface would probably force every other implementation of it to follow, and that is a separate decision. None of the new members writes to the Tekla object, so Insert, Modify and Select behave as before.

Two assumptions deserve a check against Tekla itself. The first is that Completeness is a percentage from 0 to 100, which its name and int type suggest but do not prove. The second is that a date nobody has entered comes back as DateTime.MinValue. If Tekla uses another placeholder, GetSpan needs that value too, and so does the test for an existing actual end in GetForecastEndDate. DateTime subtraction also ignores Kind, so a caller should pass dates of the same kind as those stored on the task.

Tests should pin down the ten-day example: 50 expected on 6 March, behind at 40, not behind at 50, and the forecast of 12 March. They should also cover the zero-length plan just before and exactly at its date, a reversed plan, and a missing date for each of the four spans. For the forecast, the cases worth fixing are Completeness 0, Completeness 100 without an actual end, and a set actual end that wins over the extrapolation. A task wrapping null should give null everywhere and false from IsBehindSchedule.

@@ -11,9 +11,17 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Time from the actual start to the actual end. Null while either date is missing.
+        /// </summary>
+        public virtual TimeSpan? ActualDuration
+        {
+            get { return GetSpan(ActualStartDate, ActualEndDate); }
+        }
         public virtual DateTime ActualEndDate
         {
-            // A null wrap reads as DateTime.MinValue, so that value cannot mark an unset date.
+            // A null wrap reads as DateTime.MinValue, so that value cannot tell an unset date from
+            // a missing task. The schedule members treat it as a missing date in both cases.
             get { return obj != null ? ((global::Tekla.Structures.Model.Task)obj).ActualEndDate : DateTime.MinValue; }
             set
             {
@@ -69,6 +77,14 @@
                     ((global::Tekla.Structures.Model.Task)obj).Description = value;
             }
         }
+        /// <summary>
+        /// Actual end compared with the planned end: positive when the task ended late,
+        /// negative when it ended early. Null while either date is missing.
+        /// </summary>
+        public virtual TimeSpan? EndVariance
+        {
+            get { return GetSpan(PlannedEndDate, ActualEndDate); }
+        }
         public virtual bool Local
         {
             get { return obj != null ? ((global::Tekla.Structures.Model.Task)obj).Local : false; }
@@ -86,6 +102,14 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Task)obj).Name = value;
             }
+        }
+        /// <summary>
+        /// Time from the planned start to the planned end. Null while either date is missing,
+        /// negative when the planned end is before the planned start.
+        /// </summary>
+        public virtual TimeSpan? PlannedDuration
+        {
+            get { return GetSpan(PlannedStartDate, PlannedEndDate); }
         }
         public virtual DateTime PlannedEndDate
         {
@@ -123,6 +147,14 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Task)obj).Scenario = value != null ? (global::Tekla.Structures.Model.HierarchicObject)value.Obj : null;
             }
+        }
+        /// <summary>
+        /// Actual start compared with the planned start: positive when the task started late,
+        /// negative when it started early. Null while either date is missing.
+        /// </summary>
+        public virtual TimeSpan? StartVariance
+        {
+            get { return GetSpan(PlannedStartDate, ActualStartDate); }
         }
         public virtual string Url
         {
@@ -205,6 +237,59 @@
             // The enumerator is wrapped without filtering; its contents come straight from Tekla.
             return new TModelObjectEnumerator( ((global::Tekla.Structures.Model.Task)obj).GetDependencies());
         }
+
+        /// <summary>
+        /// Completeness in percent that the plan calls for at the given date, assuming that the
+        /// work is spread evenly from the planned start to the planned end.
+        /// Null when a planned date is missing or the planned end is before the planned start.
+        /// </summary>
+        public virtual int? GetExpectedCompleteness(DateTime date)
+        {
+            TimeSpan? planned = PlannedDuration;
+            if (planned == null || planned.Value < TimeSpan.Zero)
+                return null;
+
+            // The end is tested first, so a plan of zero length is due as soon as its date comes.
+            if (date >= PlannedEndDate)
+                return 100;
+
+            DateTime start = PlannedStartDate;
+            if (date <= start)
+                return 0;
+
+            // Rounded down, so the plan never asks for more than the elapsed time covers.
+            return (int)(100m * (date - start).Ticks / planned.Value.Ticks);
+        }
+
+        /// <summary>
+        /// End date of the task at the pace shown up to the given date. The actual end is returned
+        /// when there is one. Otherwise the time since the actual start is scaled up by Completeness.
+        /// Null when there is no actual start, no progress, or the given date is before the actual
+        /// start, and when the result would not fit in a DateTime.
+        /// </summary>
+        public virtual DateTime? GetForecastEndDate(DateTime date)
+        {
+            DateTime actualEnd = ActualEndDate;
+            if (actualEnd != DateTime.MinValue)
+                return actualEnd;
+
+            DateTime start = ActualStartDate;
+            TimeSpan? elapsed = GetSpan(start, date);
+            int completeness = Completeness;
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero || completeness <= 0)
+                return null;
+
+            // The work is done although no actual end is recorded; this also covers values over 100.
+            if (completeness >= 100)
+                return date;
+
+            // Very low completeness can push the end past the range of DateTime.
+            decimal total = elapsed.Value.Ticks * 100m / completeness;
+            if (total > (DateTime.MaxValue - start).Ticks)
+                return null;
+
+            return start.AddTicks((long)total);
+        }
                 
         /// <summary>
         /// Establishing the backward dependencies to the task.
@@ -221,6 +306,17 @@
         public override bool Insert()
         {
             return ((global::Tekla.Structures.Model.Task)obj).Insert();
+        }
+
+        /// <summary>
+        /// True when Completeness is below what the plan calls for at the given date.
+        /// Also false when the plan has no usable dates, since there is nothing to compare with;
+        /// GetExpectedCompleteness returns null in that case.
+        /// </summary>
+        public virtual bool IsBehindSchedule(DateTime date)
+        {
+            int? expected = GetExpectedCompleteness(date);
+            return expected != null && Completeness < expected.Value;
         }
 
         /// <summary>
@@ -259,6 +355,18 @@
             return ((global::Tekla.Structures.Model.Task)obj).Select();
         }
 
+        /// <summary>
+        /// Time from begin to end, negative when end comes first.
+        /// DateTime.MinValue counts as a missing date and gives null.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+                return null;
+
+            return end - begin;
+        }
+
         #endregion
     }
 }
